When a resource change fires its callbacks, there is no readable way to see what happened. In particular, nothing shows whether clamping cut the result short, which leaves `changeAmount` and the actual result disagreeing. Debug output for a change record should show the amounts, any clamping and the max/zero flags.

The record holds `startAmount`, `resultAmount` and `changeAmount`. It also has four derived flags: `didPushMax`, `didPushZero`, `didBecomeZero` and `didBecomeMax`. `ClampResultAmount` silently overwrites `resultAmount` when it goes past max or below zero. The value it had before that is lost. In the three-argument constructor, `changeAmount` keeps the requested amount while `resultAmount` is clamped, so the two no longer add up. Anyone logging a record from a callback sees only the default type name, and nothing says a clamp took place.

I want to remember the pre-clamp value and give the record a readable string form. The unclamped value is only known inside `ClampResultAmount`, so that is where I capture it. I store it in a nullable `clampedFromAmount` that stays null when nothing changed. I only set it on an actual clamp, never reset it. That way a second call to the clamp, such as `CalculateChangeAmount` on a record the three-argument constructor already clamped, cannot erase an earlier record of clamping. I override `ToString` rather than add a logging call here, because the file uses no logging facility. Callers can log the record wherever they already react to changes. The flags reuse the existing properties, so the text cannot drift from what the callbacks branch on.

Edge cases: the two-argument constructor never clamps, so `clampedFromAmount` stays null. A resource with `canGoPastMax` is never clamped at max, yet `didPushMax` can still be true. The string shows "pushed max" without "clamped from", which is accurate. The resource itself is printed through its own string form, which is probably the default unless `Resource` overrides it. A test should pin the exact text for a clamped loss and an unclamped gain.

Example: a resource at 1, not allowed to go negative, loses 2 through the three-argument constructor. Today it only yields `resultAmount` 0 and `changeAmount` -2, and nothing records the -1. With the new lines, `clampedFromAmount` is -1. The text reads "1 -> 0 (-2, clamped from -1, pushed zero, became zero)", after the resource. A gain from 2 to 3 with no max reads "2 -> 3 (+1)".

@@ -17,6 +17,25 @@
         public bool didPushZero => !resource.canGoNegative && startAmount + changeAmount < 0;
         public bool didBecomeZero => resultAmount == 0;
         public bool didBecomeMax => resource.hasMax && resultAmount == resource.max;
+
+        /// <summary>
+        /// The result amount before ClampResultAmount adjusted it, or null if no clamp happened.
+        /// </summary>
+        public int? clampedFromAmount;
+
+        /// <summary>
+        /// Readable summary for debug logs, eg: "1 -> 0 (-2, clamped from -1, pushed zero, became zero)" after the resource
+        /// </summary>
+        public override string ToString()
+        {
+            string text = $"{resource} {startAmount} -> {resultAmount} ({changeAmount:+#;-#;0}";
+            if (clampedFromAmount.HasValue) text += $", clamped from {clampedFromAmount.Value}";
+            if (didPushMax) text += ", pushed max";
+            if (didBecomeMax) text += ", became max";
+            if (didPushZero) text += ", pushed zero";
+            if (didBecomeZero) text += ", became zero";
+            return text + ")";
+        }
 
         public ResourceChangeRecord(Resource resource, int startAmount)
         {
@@ -48,6 +67,8 @@
 
         void ClampResultAmount()
         {
+            int unclampedAmount = resultAmount;
+
             // Keeps change amount clamped
             // Otherwise the callbacks that run refer to the extra change amount, possibly changing the game state in unforseen ways
             // eg: Resource goes from 5 to 8 but max is 5. Clamp to 5
@@ -58,6 +79,9 @@
             // Don't check if we're losing, though, because there's the option of gaining anyways
             if (!resource.canGoNegative && resultAmount < 0)
                 resultAmount = 0;
+
+            if (resultAmount != unclampedAmount)
+                clampedFromAmount = unclampedAmount;
         }
     }
 }
